The 2.1.3 scan settings can send blocked, sanitized and allowed files to another storage, but nothing on them says which storages those are. Anyone who must know what a storage depends on, for instance before importing it, has to walk every nested section by hand and cope with sections the input left null.

Let the scan settings answer that themselves: each target storage id once, in a stable order, ignoring blank ids. Switched-off remediation should be left out by default but available on request. The serialized form and the existing defaults must stay as they are.

The settings in question are pure data contracts. A storage's scan settings hold post actions, post actions hold the move/delete remediation, and that splits into blocked, sanitized and allowed configs. Each of those three inherits an enable flag and a MoveRemediationStorageConfig, which is where a reference to another storage lives. The reference is therefore several levels down, in three parallel places, and today there are only properties to reach it with.

That matters because a move target is a dependency between storages. If one storage moves its blocked files to a second, whoever imports the first has reason to check that the second exists. At present that check means repeating the same walk wherever it is needed, and it is easy to forget one of the three verdicts or to read a target whose remediation is switched off. The knowledge of where targets sit belongs with the types that hold them.

The null handling is the other awkward part. The header comment says nested sections start non-null and stay so unless the input or the caller replaces them, so a deserialized config can have a null section at any level. MoveRemediationStorageConfig goes further: no constructor creates it, so null is its normal state on a fresh config. A walk written by hand has to allow for all of that, and a list of targets has to treat a missing section as contributing nothing.

I put one small step on each level. RemediationConfigLegacy213 decides whether its own target counts, MoveDeleteRemediationConfigLegacy213 gathers the three verdicts, PostActionsScanConfigLegacy213 passes the question on, and ScanConfigLegacy213 turns targets into storage ids. The alternative is one long chain in the top class, but that would make the scan settings know the details of every nested type, and it would leave no way to get at the full targets. The middle levels return the target objects themselves, so code that also needs the user or location part has it.

These have to be methods and not properties. The classes are data contracts whose serialized members are marked with DataMember, and a method can never end up in the output whichever serializer is in use. Nothing new carries the attribute, no constructor is touched, and so what is written and read stays the same. The upgrade code for this version builds these objects with object initializers and the storage base class creates an empty ScanConfigLegacy213; both only set members that keep their names and types.

Whether to count disabled remediation is a genuine choice, so I make it an optional argument called includeDisabled, false by default. With the default, the answer is what the storage would use now. With true, it also covers targets that are kept while the switch is off, which is what someone wants when looking for references that would dangle if the switch were turned on later. A fixed choice either way would send some callers back to the manual walk.

Take a config where blocked remediation is enabled with a target storage id of "quarantine", sanitized is enabled with "clean", and allowed is disabled with "archive". Today the only way to learn this is to read three properties and three flags. With the new method, GetMoveTargetStorageIds() gives "quarantine", "clean", and GetMoveTargetStorageIds(true) gives "quarantine", "clean", "archive". The order is always blocked, sanitized, allowed, because the array in GetMoveTargets lists them that way.

A second input: blocked and sanitized are both enabled and both point at "quarantine", while allowed is enabled with an id of a single space. The ids come back as just "quarantine". Distinct keeps the first occurrence, and blank ids are skipped since they name no storage. I compare ordinally, because the ids are plain strings and nothing here suggests that two spellings differing in case mean the same storage. The target lists on the lower levels do not remove duplicates or blanks, because there two verdicts may share a storage and still differ in location.

For a fresh ScanConfigLegacy213 the result is an empty list, with or without the argument, as no target has been set. The same holds if PostActionsScanConfig or MoveDeleteRemediationConfig is null, and a single null verdict config is simply passed over while the other two still count. No level returns a null list, so a caller can loop over the result directly. The lists are built at once instead of lazily, so flipping a flag afterwards does not alter a result already handed out.

One point needs stating openly. The blocked config also has a BlockedFileHandlingType, and some of its values probably make the move target irrelevant, for example when blocked files are deleted. That enum is a model type and I would have to check its members before building a rule on them. For a dependency question, listing one target too many is the safer mistake than missing one, so the target is reported whatever the handling type says, and the comment on that property records it. If a stricter answer is wanted later, the place for it is the blocked config.

On comments, the header describes these types as contracts with defaults, so it gains a sentence saying that the scan settings can also name the move targets. The new methods each say what is skipped and what is kept, because that is the part a caller cannot guess from the name. No existing comment becomes false: the note that no constructor creates the move target still holds.

Tests should pin the two examples above, including order and the effect of includeDisabled. They should also cover the fresh config, a null at each of the nested levels, and a null or blank storage id. One more check is worth having: serialize a populated config, read it back, and confirm that the same ids are listed, which shows that the feature rests only on the stored members. A case with blocked remediation and each handling type would document the deliberate decision to ignore that value.

@@ -3,7 +3,8 @@
  * core id and scan schedules. Post actions hold file tagging, DeepCdrConfig and move/delete
  * remediation, which splits into blocked, sanitized and allowed file configs plus the blocking
  * strategies. Constructors give nested sections empty defaults, so they stay non-null unless the
- * input or caller replaces them; FileTaggingConfig starts null.
+ * input or caller replaces them; FileTaggingConfig starts null. The scan settings can also name the
+ * storages that remediation moves files to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
         /// ScanSchedule has no Legacy213 counterpart; the model type is used as is.
         /// </summary>
         [DataMember] public IList<ScanSchedule> ScanSchedules { get; set; }
+
+        /// <summary>
+        /// Ids of the storages that remediation moves files to, each listed once, in the order
+        /// blocked, sanitized, allowed. Blank ids are skipped, and the ids are compared as exact
+        /// strings. Targets of disabled remediation count only with includeDisabled. Empty, never
+        /// null, when there is no target.
+        /// </summary>
+        public IReadOnlyList<string> GetMoveTargetStorageIds(bool includeDisabled = false)
+        {
+            var targets = PostActionsScanConfig?.GetMoveTargets(includeDisabled)
+                ?? Array.Empty<MoveRemediationStorageConfigLegacy213>();
+
+            return targets
+                .Select(target => target.StorageId)
+                .Where(storageId => !string.IsNullOrWhiteSpace(storageId))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -70,6 +89,13 @@
         [DataMember] public DeepCdrConfig DeepCdrConfig { get; set; }
 
         [DataMember] public MoveDeleteRemediationConfigLegacy213 MoveDeleteRemediationConfig { get; set; }
+
+        /// <summary>
+        /// Move targets of the remediation config; empty when the input left that section null.
+        /// </summary>
+        public IReadOnlyList<MoveRemediationStorageConfigLegacy213> GetMoveTargets(bool includeDisabled = false) =>
+            MoveDeleteRemediationConfig?.GetMoveTargets(includeDisabled)
+            ?? Array.Empty<MoveRemediationStorageConfigLegacy213>();
     }
 
     [DataContract]
@@ -100,6 +126,26 @@
         [DataMember] public ConfigurableBlockingStrategyLegacy213 ConfigurableBlockingStrategy { get; init; }
 
         [DataMember] public FileBlockingStrategy BlockingStrategy { get; set; }
+
+        /// <summary>
+        /// The targets that are set, in the order blocked, sanitized, allowed. A verdict config that
+        /// is null or has no target is passed over. Targets are returned as they stand: two verdicts
+        /// may share a storage, and ids may be blank.
+        /// </summary>
+        public IReadOnlyList<MoveRemediationStorageConfigLegacy213> GetMoveTargets(bool includeDisabled = false)
+        {
+            var remediationConfigs = new RemediationConfigLegacy213[]
+            {
+                BlockedFileRemediationConfig,
+                SanitizedFileRemediationConfig,
+                AllowedFileRemediationConfig
+            };
+
+            return remediationConfigs
+                .Select(config => config?.GetMoveTarget(includeDisabled))
+                .Where(target => target != null)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -114,6 +160,14 @@
         /// No constructor here creates it, so it is null unless the input or caller sets it.
         /// </summary>
         [DataMember] public MoveRemediationStorageConfigLegacy213 MoveRemediationStorageConfig { get; set; }
+
+        /// <summary>
+        /// The move target if this remediation is enabled, otherwise null. With includeDisabled the
+        /// enable flag is ignored, so a target kept while the flag is off is returned too. Null in
+        /// either case when no target is set.
+        /// </summary>
+        public MoveRemediationStorageConfigLegacy213 GetMoveTarget(bool includeDisabled = false) =>
+            IsEnabled || includeDisabled ? MoveRemediationStorageConfig : null;
     }
 
     [DataContract]
@@ -134,7 +188,8 @@
     {
         /// <summary>
         /// Only blocked files carry a handling type; the allowed and sanitized configs add nothing
-        /// to the base.
+        /// to the base. GetMoveTarget does not look at it: a target that is set is returned whatever
+        /// the handling type, so a reference to another storage is never missed.
         /// </summary>
         [DataMember] public MoveDeleteRemediationHandlingType BlockedFileHandlingType { get; set; }
     }
